The A9 utility test can pass without proving what it claims, and it does not clean up when it fails. The view-change and LISP command checks never confirm the state they start from, so a leftover in the host could satisfy them. A failed font name check leaks the native string, and an error while the view is being changed leaves the document open. One early failure also hides every later check.

Make the host checks start from a known state, always release what the test takes, and report the command, view and font name results separately. Keep every helper behaviour checked today.

The A9 test runs a long row of unrelated checks in one method: unit conversion, command lookup, the view-changed flag, and a font name read from unmanaged memory. Three of these touch something that does not belong to the method, namely the host's command table, the host's view flag and a block from Marshal.StringToHGlobalUni. The present lines treat all three as if they were fresh on entry and as if nothing could go wrong on the way out. Neither is guaranteed.

The view check is the clearest case. ViewHasChanged is expected to return true and then false, so reading it evidently consumes the flag. Suppose an earlier test leaves a change pending and Host.ChangeView stops working. Under the present lines the first call returns the leftover true, the second returns false, and the test passes although the change it made was never noticed. With the new lines the leftover is consumed first, the next read must be false, and then the broken ChangeView gives false where true is expected, so the test fails as it should. I take that first reading after the document is opened rather than before, because opening a document may itself mark the view as changed.

The LISP check has the same weakness. IsLispCommandDefined("c:slot") is only asked after DefineCommand, so a command of that name defined elsewhere would satisfy it. The only negative case is "NOSUCH", which has no "C:" prefix, so a helper that answered true for anything starting with "C:" would also get through: "c:slot" gives true and "NOSUCH" gives false. Asking for the name before defining it closes both holes, since that helper would then answer true where false is required. SLOT is a likely name for some other test to use, and the table probably lives as long as the process, so I use "C:A9SLOT", with the lower-case spelling still used for the lookup. I use no call to remove the command afterwards; a name peculiar to this test makes that harmless, though whether the name is free across the other tests still has to be checked.

Cleanup is the other half. If getFontName returned "Arial.ttf" instead of "Arial", Assert.Equal would throw and Marshal.FreeHGlobal would never run, losing the twenty bytes that hold nine characters and the terminator. With the release in a finally block the same failure is still reported and the memory goes back. The document has the same shape: an exception from ChangeView skips CloseAndDiscard today, and the new starting-state assertion would add another way to skip it, so that call moves into a finally block as well.

I considered keeping one method and only adding the guards. That would still let a wrong unit factor stop the command, view and font checks from running at all, which hides results that have nothing to do with units. Separate facts fit better, and each keeps the A9 prefix so the link to the numbered requirement survives. Only the font fact takes a pointer, so unsafe moves there and the computing test no longer needs it. The A9 comment must shrink to names, files and units, with the other facts carrying their own.

The order around closing matters. Today the flag is read after the document is closed, which shows that a change is still reported once the document is gone. I keep that: the finally block closes the document first, and the true-then-false pair follows it. One limit remains, because if closing a document also raised the flag, the true result would not be due to ChangeView alone. Reading before the close would avoid that but would give up what the present order proves, so I leave it.

What these facts should pin down is therefore a transition rather than an end state: undefined then defined for the command, and unchanged, changed, unchanged again for the view. The expectations for "line", "NOSUCH", "Arial" and the feet-to-feet conversion stay as they are. The split assumes that the tests sharing this host do not run at the same time; the present view check already leans on that, but it is worth confirming.

@@ -29,10 +29,9 @@
       Assert.Null(Manager.AcquireGraphicsKernel(selection));
     }
 
-    // A9: the helpers compare names and files, convert units by the host's units table, tell core
-    // and LISP commands apart by its command table, and read a font name out of a native string.
+    // A9: the helpers compare names and files, and convert units by the host's units table.
     [Fact]
-    public unsafe void A9_UtilsComputeFromTheirInput()
+    public void A9_UtilsComputeFromTheirInput()
     {
       Assert.Equal(0, Utils.StrCompareNatural("Layer10", "LAYER10"));
       Assert.True(Utils.StrCompareNatural("Layer1", "Layer2") < 0);
@@ -41,23 +40,55 @@
       Assert.Equal(25.4, Utils.GetUnitsConversion(UnitsValue.Inches, UnitsValue.Millimeters), 9);
       Assert.Equal(0.0, Utils.GetUnitsConversion(UnitsValue.Undefined, UnitsValue.Meters));
       Assert.Equal(0.0, Utils.GetUnitsConversion(UnitsValue.Feet, UnitsValue.Feet));
+    }
 
-      Host.DefineCommand("C:SLOT", CommandTypeFlags.LispCmd);
+    // A9: core and LISP commands are told apart by the host's command table. The command may stay
+    // in that table after the test, so its name is used here only.
+    [Fact]
+    public void A9_CommandKindsComeFromTheHostTable()
+    {
+      Assert.False(Utils.IsLispCommandDefined("c:a9slot"));
+      Host.DefineCommand("C:A9SLOT", CommandTypeFlags.LispCmd);
       Assert.True(Utils.IsCoreCommand("line"));
-      Assert.False(Utils.IsCoreCommand("C:SLOT"));
-      Assert.True(Utils.IsLispCommandDefined("c:slot"));
+      Assert.False(Utils.IsCoreCommand("C:A9SLOT"));
+      Assert.True(Utils.IsLispCommandDefined("c:a9slot"));
       Assert.False(Utils.IsLispCommandDefined("NOSUCH"));
+    }
 
+    // A9: a view change is reported once, also after its document is closed.
+    [Fact]
+    public void A9_ViewChangeIsReportedOnce()
+    {
       Teigha.ApplicationServices.Document doc = Host.NewDocument("view.dwg");
-      Host.ChangeView(doc);
-      doc.CloseAndDiscard();
+      try
+      {
+        // Take any change that is still pending, so that only the one made here is seen below.
+        Utils.ViewHasChanged();
+        Assert.False(Utils.ViewHasChanged());
+        Host.ChangeView(doc);
+      }
+      finally
+      {
+        doc.CloseAndDiscard();
+      }
       Assert.True(Utils.ViewHasChanged());
       Assert.False(Utils.ViewHasChanged());
+    }
 
+    // A9: a font name is read out of a native string.
+    [Fact]
+    public unsafe void A9_FontNameComesFromANativeString()
+    {
       IntPtr text = Marshal.StringToHGlobalUni("Arial.ttf");
-      long str = (long)text;
-      Assert.Equal("Arial", TextIPEUtils.getFontName((CFxString*)&str));
-      Marshal.FreeHGlobal(text);
+      try
+      {
+        long str = (long)text;
+        Assert.Equal("Arial", TextIPEUtils.getFontName((CFxString*)&str));
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(text);
+      }
     }
   }
 }
